The device proxy's log messages are misleading in the places where they matter most. A failed GET or DELETE is logged as an exception in ProcessHTTPPostMessage. The GET trace has a spelling mistake and runs the path into the preceding word. The PUT and POST traces glue the request body onto "Contents below" with no separator. When the device gives no reply, the log does not say which verb or which path was involved. All of this makes it hard to tell from a log which request failed.

Each handler's messages should name the right method and the verb. They should carry the device path the request was sent to and set the body apart from the label. Responses sent to clients must stay exactly as they are.

The proxy has four verb handlers. Each one forwards a request to the device through an HTTPRequest and writes its progress to _logger. The log texts differ from handler to handler, and several of them now say something false or unreadable. None of this changes what a client receives. It does change what someone reading the log can work out, and for a proxy that only forwards calls, the log is the main way to diagnose a failed forward.

The clearest problem is in the catch blocks. The GET handler catches any exception and writes "Exception caught in ProcessHTTPPostMessage :" followed by the message. The DELETE handler writes the same words. Only the POST handler is right to use that text. So a UTF-8 decoding failure in a GET body, or a device error during a DELETE, looks in the log like a failed POST. The PUT handler uses a third form, "Exception caught while processing Put request in ProcessHTTPPutMessage method()", with no separator before the exception text. Each handler should name itself, and all four should use the same "Exception caught in <method> :" shape that POST already has.

The trace texts come next. The GET entry line says "Recieved GET for". The outgoing call is logged as "Calling UIO for" + pathParameter, which has no space, so a path like /DevMgmt/X.xml appears as "Calling UIO for/DevMgmt/X.xml". PUT logs "Put Contents below" + data, and POST logs "Post Contents below" + data. Both paste the serialized XML straight after the word "below". Since the XML starts with "<", the label and the body run together on one line.

The null-response branches are the least helpful. GET writes "UIO response is null". PUT, POST and DELETE each write "UIO returned NULL". None of them says which verb or which device path got no answer, even though pathParameter is in scope in every handler. When several requests are in flight against one shared service instance, these lines cannot be matched to a request.

I keep the change to message texts only. I do not add new log calls, change severities or move any call. The one exception is the PUT verbose trace, which already exists and now also states the verb and path. The request flow, the status mapping and every response built by CheckGetRequestStatusCode and CheckPutRequestStatusCode stay the same. I considered folding the "contents below" and "returned NULL" lines into one entry for PUT and POST. I rejected that because it changes how many entries a failure produces, and anything that scans the log for "UIO returned NULL" would stop matching. The new null-branch texts keep "UIO returned NULL" as their prefix and then add "for <VERB> <path>". GET switches to that same wording, so every handler's no-reply case can be found with one search.

For the body dumps I put Environment.NewLine between the label and the data. Environment is in System, which the file already imports, so no new import is needed. The PUT body already ends with the "\n" the handler appends, so a dump ends cleanly. The POST body does not get that newline, and I leave that as it is, because it is what gets sent to the device.

Here is an example. A DELETE to a device URL ending in /g1/DevMgmt/Job/5 has device id g1, so pathParameter is /DevMgmt/Job/5. If GetResponse throws "timeout", the log today reads "Exception caught in ProcessHTTPPostMessage :timeout". Afterwards it reads "Exception caught in ProcessHTTPDeleteMessage :timeout". If the device instead returns nothing, the log today reads "UIO returned NULL". Afterwards it reads "UIO returned NULL for DELETE /DevMgmt/Job/5".

A second example: a PUT of the body <a/> to /DevMgmt/X.xml. Today the verbose line is "Put Contents below<a/>" followed by a newline. Afterwards it reads "Calling UIO with PUT for /DevMgmt/X.xml, contents below:", then a line break, then "<a/>" and the trailing newline. The GET entry trace becomes "Received GET request for " followed by the URL. The outgoing GET trace becomes "Calling UIO with GET for /DevMgmt/X.xml", which matches the PUT wording.

Edge cases are few because only string concatenation changes. pathParameter is computed before any of these lines run and is never null at that point, because ExtractRequestedURI always returns a Substring. ex.Message is used exactly as before. The comment above the GET catch still holds, since failures are still only logged and responseMessage still stays null. The 405 branch and the Firmware short-circuit write no log lines that change.

Callers do not notice anything. The service host still constructs the type with no arguments, and the test that calls GetDeviceMetadata takes a path that touches none of these messages. A useful test would capture the logger output and pin down four things. A DELETE whose device call throws must log the DELETE method name. A null device reply must log the verb and the path. The PUT trace must put a line break between the label and the body. The GET entry line must be spelled correctly.

@@ -140,7 +140,7 @@
             // IsUriValid yields a template match or null. Via holds the request URL here because
             // ProcessMessage copied the To header into it.
             UriTemplateMatch templateMatchResults = URIUtils.IsUriValid(message.Properties.Via);
-            _logger.WriteLine("Recieved GET for " + message.Properties.Via, EnumLogSeverity.Verbose);
+            _logger.WriteLine("Received GET request for " + message.Properties.Via, EnumLogSeverity.Verbose);
             if (templateMatchResults != null)
             {
                 #region Get DeviceGuid
@@ -191,7 +191,7 @@
                                         // SetURI receives only the path below the device id, not
                                         // the full proxy URL.
                                         hTTPRequest.SetURI(pathParameter);
-                                        _logger.WriteLine("Calling UIO for" + pathParameter, EnumLogSeverity.Verbose);
+                                        _logger.WriteLine("Calling UIO with GET for " + pathParameter, EnumLogSeverity.Verbose);
 
                                         // The device response is disposed as soon as its status
                                         // and body have been copied into the WCF message.
@@ -203,7 +203,7 @@
                                             }
                                             else
                                             {
-                                                _logger.WriteLine("UIO response is null", EnumLogSeverity.Error);
+                                                _logger.WriteLine("UIO returned NULL for GET " + pathParameter, EnumLogSeverity.Error);
                                             }
                                         }
                                     }
@@ -213,7 +213,7 @@
                                     // Any failure in the block, including a device body that is
                                     // not valid UTF-8, is only logged, and responseMessage stays
                                     // null.
-                                    _logger.WriteLine("Exception caught in ProcessHTTPPostMessage :" + ex.Message, EnumLogSeverity.Error);
+                                    _logger.WriteLine("Exception caught in ProcessHTTPGetMessage :" + ex.Message, EnumLogSeverity.Error);
                                 }
                             }
                         }
@@ -524,7 +524,7 @@
                                     else
                                     {
                                         hTTPRequest.SetURI(pathParameter);
-                                        _logger.WriteLine("Put Contents below" + data, EnumLogSeverity.Verbose);
+                                        _logger.WriteLine("Calling UIO with PUT for " + pathParameter + ", contents below:" + Environment.NewLine + data, EnumLogSeverity.Verbose);
                                         using (httpResponse = hTTPRequest.GetResponse())
                                         {
                                             if (httpResponse != null)
@@ -533,15 +533,15 @@
                                             }
                                             else
                                             {
-                                                _logger.WriteLine("Put Contents below" + data, EnumLogSeverity.Error);
-                                                _logger.WriteLine("UIO returned NULL", EnumLogSeverity.Error);
+                                                _logger.WriteLine("PUT contents below:" + Environment.NewLine + data, EnumLogSeverity.Error);
+                                                _logger.WriteLine("UIO returned NULL for PUT " + pathParameter, EnumLogSeverity.Error);
                                             }
                                         }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
-                                    _logger.WriteLine("Exception caught while processing Put request in ProcessHTTPPutMessage method()" + ex.Message, EnumLogSeverity.Error);
+                                    _logger.WriteLine("Exception caught in ProcessHTTPPutMessage :" + ex.Message, EnumLogSeverity.Error);
                                 }
                             }
                         }
@@ -620,8 +620,8 @@
                                         }
                                         else
                                         {
-                                            _logger.WriteLine("Post Contents below" + data, EnumLogSeverity.Error);
-                                            _logger.WriteLine("UIO returned NULL", EnumLogSeverity.Error);
+                                            _logger.WriteLine("POST contents below:" + Environment.NewLine + data, EnumLogSeverity.Error);
+                                            _logger.WriteLine("UIO returned NULL for POST " + pathParameter, EnumLogSeverity.Error);
                                         }
                                     }
                                 }
@@ -696,14 +696,14 @@
                                         }
                                         else
                                         {
-                                            _logger.WriteLine("UIO returned NULL", EnumLogSeverity.Error);
+                                            _logger.WriteLine("UIO returned NULL for DELETE " + pathParameter, EnumLogSeverity.Error);
                                         }
                                     }
                                 }
                                 catch (Exception ex)
                                 {
 
-                                    _logger.WriteLine("Exception caught in ProcessHTTPPostMessage :" + ex.Message, EnumLogSeverity.Error);
+                                    _logger.WriteLine("Exception caught in ProcessHTTPDeleteMessage :" + ex.Message, EnumLogSeverity.Error);
                                 }
 
 
